Loading the Total package brings UI, Avatar and Song to the device, but listeners on PackageLoadCompleteAction hear only about Total. Likewise nobody hears about Total when its last part arrives on its own. Listeners should be told of every package that becomes available, each once, parts before Total, so that code waiting for a particular package does not wait forever.

Load waits a frame, clears the loading mark, puts the package into m_Packages and, for Total, puts UI, Avatar and Song in as well. It then calls PackageLoadCompleteAction exactly once, with the value of the package that was requested. So the set of packages and the announcements disagree: up to four packages can arrive in one go while one value goes out. AvatarStyleProxy and ItemProxy each register a PackageLoaded handler in that list. I have not confirmed what those handlers compare the value with, but a handler that waits for Avatar would probably ignore Total and never refresh.

The opposite direction has the same gap. When the three parts come in one after another, the last one completes Total, yet only that part's value is sent. I could ask every listener to understand what Total contains, but that knowledge already sits in Load, and spreading it over the handlers would leave each new listener open to the same mistake. It is better for Load to announce what actually arrived. HasPackage should already count Total as present once all three parts are, so I use it for that decision rather than writing the condition again; that is the one thing to check outside this method.

Take a device with none of the packages and a request for Total. Today the listeners get one call, with Total. With the new lines they get four: UI, Avatar, Song, Total. Now take a device that has UI and Song and loads Avatar. Today there is a single call with Avatar; afterwards there is Avatar followed by Total. A request for Avatar alone, with the other two still missing, gives one call with Avatar both before and after.

Overlapping requests need care. If Total and Avatar are both pending and Total finishes first, Avatar is announced along with it, and the separate Avatar load would announce it a second time. HashSet.Add returns false for something already in the set, so AddPackage records a package only when it is really new, and that second call no longer happens. In the same way, a pending Total load stays silent if the parts have already completed it. The arrivals are collected in a local list and announced only after m_Packages is fully updated, so a handler that asks about another package during the first call sees the final state, and a handler that starts a further load cannot disturb the loop.

Handlers may now run several times for one request, which is the intended difference, and the comment on PackageLoadCompleteAction has to say so. A test should start from an incomplete set of packages and pin down the values and their order for a Total load, for the last missing part, and for a lone part that does not complete Total. It should also request Total and then Avatar in the same frame and check that Avatar is announced only once.

@@ -25,7 +25,9 @@
     const string VersionFileTable = "VersionFile";
 
     /// <summary>
-    /// Called with the package's value when a package has finished loading.
+    /// Called with the package's value when a package has come to the device, once for each package
+    /// that a load brought: Total's parts are announced before Total, and the last missing part
+    /// announces Total after itself.
     /// </summary>
     public List<Action<int>> PackageLoadCompleteAction = new List<Action<int>>();
 
@@ -125,13 +127,35 @@
     {
         yield return null;
         m_Loading.Remove(package);
-        m_Packages.Add(package);
+        List<MultiExternalPackage> arrived = new List<MultiExternalPackage>();
         if (package == MultiExternalPackage.Total)
         {
-            m_Packages.Add(MultiExternalPackage.UI);
-            m_Packages.Add(MultiExternalPackage.Avatar);
-            m_Packages.Add(MultiExternalPackage.Song);
+            AddPackage(MultiExternalPackage.UI, arrived);
+            AddPackage(MultiExternalPackage.Avatar, arrived);
+            AddPackage(MultiExternalPackage.Song, arrived);
         }
-        WeakAction.Execute(PackageLoadCompleteAction, (int)package);
+        else
+        {
+            AddPackage(package, arrived);
+        }
+        if (HasPackage(MultiExternalPackage.Total))
+        {
+            AddPackage(MultiExternalPackage.Total, arrived);
+        }
+        foreach (MultiExternalPackage added in arrived)
+        {
+            WeakAction.Execute(PackageLoadCompleteAction, (int)added);
+        }
+    }
+
+    /// <summary>
+    /// Marks the package as on the device, and notes it in arrived when it was not there before.
+    /// </summary>
+    void AddPackage(MultiExternalPackage package, List<MultiExternalPackage> arrived)
+    {
+        if (m_Packages.Add(package))
+        {
+            arrived.Add(package);
+        }
     }
 }
